The explorer panel repeats itself in several spots, and the copies can drift apart. The normal and details-only layouts each spell out the same panel assignments. The layout menu has three near-identical entries, each with its own one-line click handler. The default-tables button goes through a handler that only forwards to another. The Add command's enabled state and wording are set by the same pair of statements in four places. Please state each of these rules once, so that a later change is made in one place. Menus, texts, layouts and enabled states must stay exactly as they are for users and callers.

I start with SetPanelsDistribution, because the repetition there is easiest to get wrong. The DetailsOnly branch puts TreeControl in the outer splitter's Panel1 and ListControl in the inner splitter's Panel1, sets both minimum sizes to 0 and makes both invisible. The final else branch makes the same two assignments in the same order, then uses minimum sizes of 50 and 100 and makes both visible. Only the two sizes and the visibility flag differ, yet a reader has to compare six statements with six others to find that out.

The side-by-side mode is different in kind. It moves the list into the outer splitter and sets the inner Panel1 to null. I leave that branch alone. It also sets Visible before the minimum size, while the other two branches set the size first. I don't want to find out how the splitter reacts to a new order just for the sake of symmetry.

So the method gets two branches: side-by-side first, then one shared branch for the other modes. That shared branch computes a flag, showtreeandlist, which is true for everything except DetailsOnly. The sizes become 50 or 0 and 100 or 0, and Visible takes the flag directly. The sequence of assignments is the one both old branches already use, so the controls are reparented, sized and shown in the same order as before.

Two inputs make this concrete. For DetailsOnly, the present code ends with minimum sizes 0 and 0 and both panels hidden; under the new code showtreeandlist is false, which gives 0, 0 and hidden. For Normal, the present code gives 50, 100 and visible; the flag is true, so the result is 50, 100 and visible again. An enum value outside the three named ones falls into the else branch today and behaves like Normal. Testing for inequality with DetailsOnly keeps that, whereas testing for equality with Normal would not.

The layout menu is the largest block of repetition. ArrangePanels_Click builds three PopupMenuCommandEx objects that agree on AllowedInitially and Enabled and differ only in text, icon and handler. Each handler is a separate method whose whole body is one call to SetPanelsDistribution with a fixed mode. Adding a fourth layout, or changing how entries are permitted, means touching the same shape several times over.

What really varies is a triple of mode, text and icon, so I put those in a small array and loop over it. Inside the loop a local function calls SetPanelsDistribution with the mode of that iteration, and a single object initializer carries the shared properties. The foreach variable is fresh for each iteration, so each entry keeps its own mode; a short comment says so, since that is the first thing a reader would doubt.

I considered a helper method taking the mode, a string and an image. That would mean writing down the type GetIcon returns, and Image is a generic enough name that it could collide with something else in scope. Tuple.Create infers all three types and needs nothing beyond the base library. Item1 to Item3 are not pretty names, but all three are read within a few lines of where the array is written, so the cost is small.

The entries must stay in order: Normal, then DetailsOnly, then ListDetailsSideBySide. Today they are created and added in that sequence, each with 0 as the second argument to Items.Add. The loop adds them in array order with the same 0, so whatever the menu does with equal order values it should do again. The three icons are now fetched before the first command is built instead of between commands, which should make no difference to the finished menu. The permission value stays IsAllowed.WriteableDbs on every entry.

Next is ShowTablesCommand_Click, which does nothing but pass its arguments to SetActiveTableCommand_Click. The target's name is also misleading: it builds and shows a menu, it does not set an active table. I give the method that does the work the name ShowTablesCommand_Click and drop the forwarder. The command's constructor presumably refers to the handler by that name, so it binds to the real method with no change. Both are private, so nothing outside the class can depend on the old name; inside the class, the compiler will catch any leftover reference.

In updateButtons the Add command is configured four times by the same pair: set Enabled, then set MenuText to DbHelper.NewRecord of some datatype followed by a full stop. The datatypes are Database, Selection.Datatype, Selection.CategorieDatatype and Style. The trailing full stop is exactly the sort of detail one copy could lose. I move the pair into a small private method, setAddCommand, taking the enabled flag and the datatype and keeping the order in which the two properties are set.

The last of those four sits in a switch on Selection.Datatype in which Point and Polyline only break and Polygon alone does anything. An if on Polygon says the same thing. I keep the surrounding braces, since that limits the change to the switch itself. For a writable polygon the present code sets Enabled to true and MenuText to NewRecord(Style) plus a full stop, and the new call does precisely that. For a point, neither version touches the Add command here.

The database branch deserves a second look. When Selection.IsCloudOrFtpOrFile is true, canadd is false and the command is disabled, but its text is still updated. It would be tempting to make the helper set the text only when enabled, but that would leave an older text behind on a disabled command. So setAddCommand always writes both values. I leave the import statements in these branches as they are, because the tooltips there are composed differently and a shared helper would hide more than it saves.

As for callers, I know other parts of the program reach this panel through its Title, UpdateToolbarSettings, Selection and the three public controls. None of those change name or meaning here, and SetPanelsDistribution keeps its signature along with the XplorerPanelsMode values.

A test, if the UI toolkit can be initialised in one, should step through DetailsOnly, Normal and ListDetailsSideBySide in varying order and check the panel contents, minimum sizes and visibility after each step. Returning from DetailsOnly is the important step, since that is where hidden controls must reappear. Beyond that, it is worth checking that each of the three menu entries, when executed, leads to its own mode, and that a read-only category and a cloud database both leave Add disabled with the expected text.

@@ -114,16 +114,7 @@
         /// </summary>
         public void SetPanelsDistribution(XplorerPanelsMode p)
         {
-            if (p == XplorerPanelsMode.DetailsOnly)
-            {
-                _splitContainer1.Panel1 = TreeControl;
-                _splitContainer1.Panel1MinimumSize = 0;
-                _splitContainer1.Panel1.Visible = false;
-                _splitContainer2.Panel1 = ListControl;
-                _splitContainer2.Panel1MinimumSize = 0;
-                _splitContainer2.Panel1.Visible = false;
-            }
-            else if(p == XplorerPanelsMode.ListDetailsSideBySide)
+            if (p == XplorerPanelsMode.ListDetailsSideBySide)
             {
                 _splitContainer1.Panel1 = ListControl;
                 _splitContainer1.Panel1.Visible = true;
@@ -133,12 +124,15 @@
             }
             else
             {
+                // Normal and DetailsOnly place the same controls; they differ only in whether the
+                // tree and the list are visible and take up space.
+                var showtreeandlist = p != XplorerPanelsMode.DetailsOnly;
                 _splitContainer1.Panel1 = TreeControl;
-                _splitContainer1.Panel1MinimumSize = 50;
-                _splitContainer1.Panel1.Visible = true;
+                _splitContainer1.Panel1MinimumSize = showtreeandlist ? 50 : 0;
+                _splitContainer1.Panel1.Visible = showtreeandlist;
                 _splitContainer2.Panel1 = ListControl;
-                _splitContainer2.Panel1MinimumSize = 100;
-                _splitContainer2.Panel1.Visible = true;
+                _splitContainer2.Panel1MinimumSize = showtreeandlist ? 100 : 0;
+                _splitContainer2.Panel1.Visible = showtreeandlist;
             }
         }
         public void ActiveChanged(bool a)
@@ -443,7 +437,7 @@
         /// asks the explorer manager to show the tuple's mark. The menu opens at the sender
         /// control.
         /// </summary>
-        void SetActiveTableCommand_Click(object sender, EventArgs e)
+        void ShowTablesCommand_Click(object sender, EventArgs e)
         {
             var menu = new ContextMenuEx();
             var defaultTables = new List<Tuple<string, IMarkEx>>
@@ -539,6 +533,16 @@
         }
 
         /// <summary>
+        /// Enables or disables the Add command and words its menu text after the kind of record it
+        /// creates. The text is set even when the command is disabled.
+        /// </summary>
+        void setAddCommand(bool enabled, EnumsConsts.eDatatypes datatype)
+        {
+            AddCommand.Enabled = enabled;
+            AddCommand.MenuText = DbHelper.NewRecord(datatype) + ".";
+        }
+
+        /// <summary>
         /// Recomputes the toolbar state on the UI thread, and returns at once while the manager has
         /// no active instance.
         /// </summary>
@@ -577,35 +581,23 @@
                     {
                         ImportCommand.Enabled = isallowedwrite;
                         ImportCommand.ToolTip = AppResources.FillDatabase + AppResources.DatabaseText + ".";
-                        AddCommand.Enabled = true;
-                        AddCommand.MenuText = DbHelper.NewRecord(EnumsConsts.eDatatypes.Database) + ".";
+                        setAddCommand(true, EnumsConsts.eDatatypes.Database);
                     }
                     else if (Selection.IsSingleDatabase)
                     {
                         var canadd = !Selection.IsCloudOrFtpOrFile;
-                        AddCommand.Enabled = canadd && isallowedwrite;
-                        AddCommand.MenuText = DbHelper.NewRecord(Selection.Datatype) + ".";
+                        setAddCommand(canadd && isallowedwrite, Selection.Datatype);
                     }
                     else if (Selection.IsSingleCategorie)
                     {
-                        AddCommand.Enabled = isallowedwrite;
-                        AddCommand.MenuText = DbHelper.NewRecord(Selection.CategorieDatatype) + ".";
+                        setAddCommand(isallowedwrite, Selection.CategorieDatatype);
                         ImportCommand.ToolTip = AppResources.FillDatabase + DbHelper.DatatypesToString(Selection.CategorieDatatype) + ".";
                         ImportCommand.Enabled = isallowedwrite;
                     }
                     else 
                     {
-                        switch (Selection.Datatype)
-                        {
-                            case EnumsConsts.eDatatypes.Point:
-                                break;
-                            case EnumsConsts.eDatatypes.Polygon:
-                                AddCommand.Enabled = isallowedwrite;
-                                AddCommand.MenuText = DbHelper.NewRecord(EnumsConsts.eDatatypes.Style) + ".";
-                                break;
-                            case EnumsConsts.eDatatypes.Polyline:
-                                break;
-                        }
+                        if (Selection.Datatype == EnumsConsts.eDatatypes.Polygon)
+                            setAddCommand(isallowedwrite, EnumsConsts.eDatatypes.Style);
                     }
                 }
                 // The tooltip copies MenuText, which keeps its last value when no branch above set
@@ -621,60 +613,30 @@
         /// </summary>
         void ArrangePanels_Click(object sender, EventArgs e)
         {
-            var arrangeLayoutLeftRight = new PopupMenuCommandEx(ArrangeLayoutLeftRight_Click)
-            {
-                Text = AppResources.Left + " & " + AppResources.Right,
-                Image = IconFactory.GetIcon(Icons.IconFactory.ArrangeXPlorerPanels32Png),
-                AllowedInitially = IsAllowed.WriteableDbs,
-                Enabled = true
-            };
-
-            var arrangeLayoutDetailsOnly = new PopupMenuCommandEx(ArrangeLayoutDetailsOnly_Click)
-            {
-                Text = "Details " + AppResources.Only,
-                Image = IconFactory.GetIcon(Icons.IconFactory.LayoutPanelsDetailsOnly32Png),
-                AllowedInitially = IsAllowed.WriteableDbs,
-                Enabled = true
-            };
-
-
-            var arrangeLayoutTopLeft = new PopupMenuCommandEx(ArrangeLayoutTopLeft_Click)
-            {
-                Text = AppResources.Top + " & " + AppResources.Left,
-                Image = IconFactory.GetIcon(Icons.IconFactory.LayoutPanelsListRightAndBelowOr32Png),
-                AllowedInitially = IsAllowed.WriteableDbs,
-                Enabled = true
-            };
+            // Mode, text and icon of each entry, in menu order.
+            var layouts = new[]
+                {
+                    Tuple.Create(XplorerPanelsMode.Normal, AppResources.Left + " & " + AppResources.Right, IconFactory.GetIcon(Icons.IconFactory.ArrangeXPlorerPanels32Png)),
+                    Tuple.Create(XplorerPanelsMode.DetailsOnly, "Details " + AppResources.Only, IconFactory.GetIcon(Icons.IconFactory.LayoutPanelsDetailsOnly32Png)),
+                    Tuple.Create(XplorerPanelsMode.ListDetailsSideBySide, AppResources.Top + " & " + AppResources.Left, IconFactory.GetIcon(Icons.IconFactory.LayoutPanelsListRightAndBelowOr32Png)),
+                };
 
             var contextmenu = new ContextMenuEx();
-            contextmenu.Items.Add(arrangeLayoutLeftRight, 0);
-            contextmenu.Items.Add(arrangeLayoutDetailsOnly, 0);
-            contextmenu.Items.Add(arrangeLayoutTopLeft, 0);
+            foreach (var layout in layouts)
+            {
+                // The local function captures this iteration's layout, so each entry sets its own
+                // mode.
+                void layout_Command(object s, EventArgs e1) => SetPanelsDistribution(layout.Item1);
+                var command = new PopupMenuCommandEx(layout_Command)
+                {
+                    Text = layout.Item2,
+                    Image = layout.Item3,
+                    AllowedInitially = IsAllowed.WriteableDbs,
+                    Enabled = true
+                };
+                contextmenu.Items.Add(command, 0);
+            }
             contextmenu.Show(_arrangePanels.Button);
-        }
-
-        private void ArrangeLayoutLeftRight_Click(object sender, EventArgs e)
-        {
-            SetPanelsDistribution(XplorerPanelsMode.Normal);
-        }
-
-        private void ArrangeLayoutDetailsOnly_Click(object sender, EventArgs e)
-        {
-            SetPanelsDistribution(XplorerPanelsMode.DetailsOnly);
-        }
-
-        private void ArrangeLayoutTopLeft_Click(object sender, EventArgs e)
-        {
-            SetPanelsDistribution(XplorerPanelsMode.ListDetailsSideBySide);
-        }
-
-        /// <summary>
-        /// Opens the same default-table menu as SetActiveTableCommand_Click, anchored at this
-        /// button.
-        /// </summary>
-        void ShowTablesCommand_Click(object sender, EventArgs e)
-        {
-            SetActiveTableCommand_Click(sender, e);
         }
 
         /// <summary>
